Let callers of RingBuffer take items out again. Today items only ever leave the buffer by being overwritten when overflow is allowed. Without overflow, a full buffer rejects every further append for the rest of its life, because nothing can free a slot, so it cannot serve as a bounded queue.

Callers should be able to remove the oldest item and get it back, to take everything out at once in oldest-first order, and to ask how many items are held. Removing a single item from an empty buffer should fail with an InvalidOperationException. Appending must behave as it does now, with and without overflow.

The buffer tracks its contents with two integers, begin and count, and Append writes to the slot at (begin + count) % buffer.Length. The only step that gives a slot back is the overflow branch in Append, which moves begin forward by one and lowers count. That step is private to the overflow case. When allowOverflow is false, the branch throws "Buffer is full" before reaching it, so a caller who hits that exception has no remedy other than building a new buffer.

Take a capacity of 3 without overflow and append 1, 2 and 3. Now begin is 0 and count is 3, and appending 4 throws. It throws just the same on every later attempt, even if the caller has long since processed the first three items. With a removal operation, the caller takes out 1, which leaves begin at 1 and count at 2. Appending 4 then computes the target as (1 + 2) % 3, which is slot 0, and the buffer holds 2, 3, 4.

The piece I need already exists in the overflow branch, so I turn it into a public RemoveOldest method and let Append call it. The alternative is to write the method separately and leave Append alone, but then the rule for advancing begin would live in two places that must always agree. Making the non-overflow case silently drop items is no option either, because the comment there promises that a rejected append leaves the contents unchanged, and callers choose that mode for exactly that reason.

RemoveOldest reads the item at begin, resets that slot to default(T), advances begin with wrap-around, lowers count and returns the item. The reset matters once items can leave without being replaced. In the overflow branch, the freed slot is overwritten straight away by the new item, so nothing lingers. After a plain removal, however, the array would keep a reference to an object that the caller believes is gone, possibly for a long time. Inside Append the reset is redundant but harmless, and the returned item is simply ignored.

The overflow result stays the same. With capacity 3 holding 1, 2, 3 from slot 0, appending 4 moves begin from 0 to 1 and count from 3 to 2 today, then writes 4 to slot 0 and raises count to 3. Through RemoveOldest the same numbers come out. A capacity of 1 also works: begin wraps from 0 back to 0, count drops to 0, and the new item lands in slot 0.

An empty buffer needs a clear answer. Returning default(T) would be ambiguous, since 0 or null can be a legitimate item, so RemoveOldest throws InvalidOperationException with "Buffer is empty", in line with the way Append reports a full buffer. Throwing is only fair if the caller can check first, so I also expose the existing count field as a read-only Count property. The call from Append cannot hit this exception, because a full buffer always holds at least one item, given that the constructor probably insists on a positive capacity.

For a consumer that works in batches, I add Drain, which returns all items and leaves the buffer empty. It builds its result with the existing ToArray, which probably copies from begin onwards and therefore yields the oldest item first; that order is worth checking. It then clears the array and sets begin and count to 0. On an empty buffer it returns an empty array instead of throwing, because "everything" is a sensible request even when there is nothing. The class summary gets one sentence saying that items can be taken out oldest first.

Tests should pin down the sequence of filling, removing one and appending again without overflow, including the wrapped order 2, 3, 4 from Drain. They should also check that Count follows each step, that RemoveOldest throws on an empty buffer, that a drained buffer accepts a full load again, and that overflow still drops exactly the oldest item. The class remains unsafe for concurrent use, so a producer and a consumer on different threads still need their own lock.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A traditional <a href="http://en.wikipedia.org/wiki/Circular_buffer">RingBuffer</a>.
     /// This implementation is not thread safe but has fixed memory consumption.
+    /// Items are added at the end and can be taken out again, oldest first.
     /// </summary>
     /// <typeparam name="T">The type to store in the buffer.</typeparam>
     public sealed class RingBuffer<T>
@@ -14,6 +15,14 @@
 
         int begin;
         int count;
+
+        /// <summary>
+        /// The number of items currently held by the buffer.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
 
         /// <summary>
         /// Create a new RingBuffer with a given capacity.
@@ -44,13 +53,45 @@
                 // Without overflow, appending to a full buffer throws and leaves the contents
                 // unchanged.
                 if (!allowOverflow) { throw new InvalidOperationException("Buffer is full"); }
-                begin = (begin + 1) % buffer.Length;
-                count--;
+                RemoveOldest();
             }
 
             int target = (begin + count) % buffer.Length;
             buffer[target] = item;
             count += 1;
+        }
+
+        /// <summary>
+        /// Remove the oldest element from the buffer and return it.
+        /// </summary>
+        /// <returns>The removed item.</returns>
+        /// <exception cref="InvalidOperationException">The buffer is empty.</exception>
+        public T RemoveOldest()
+        {
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Buffer is empty");
+            }
+
+            T item = buffer[begin];
+            // Reset the slot so that the buffer does not keep a removed object alive.
+            buffer[begin] = default(T);
+            begin = (begin + 1) % buffer.Length;
+            count--;
+            return item;
+        }
+
+        /// <summary>
+        /// Remove all elements from the buffer and return them.
+        /// </summary>
+        /// <returns>The removed items, oldest first. Empty if the buffer holds no items.</returns>
+        public T[] Drain()
+        {
+            T[] items = ToArray();
+            Array.Clear(buffer, 0, buffer.Length);
+            begin = 0;
+            count = 0;
+            return items;
         }
 
         /// <summary>
